A select query keeps a main table, that table's name and a join list beside its table list, but they agree only on some paths. Adding the first table to an empty query leaves all three untouched, building a query with its tables never sets the name, and a copy rebuilds only the joins. However a query gets its tables, these should all describe the first listed table, and a copy's main table should be its own list's first entry. Building from an empty list should give no main table, as replacing the list already does. Later additions must not disturb the main table.

The query holds one fact in several forms. The table list is the source, and cfr, cfq and joins are derived from its first entry: cfr is the table itself, cfq is what its D() returns, and joins is what PQa.z fills in from it. Anything that can put a different table first has to refresh all three. In the present lines each path does this by hand, and they do not all do the same amount of work.

Two methods get it right. t stores the new list, sets cfr and cfq from the first entry or to null, clears joins and calls PQa.z. TT replaces or adds the first entry and then performs the same refresh with its own copy of the statements. Those two set the rule I want everywhere, so I take their behaviour as the reference and do not invent another one.

The plainest gap is q. It only calls tables.Add(table). If the list already has a first entry, that is right, because the main table does not change. If the list is empty, the added table becomes the first one, yet cfr, cfq and joins keep whatever they held. A query filled through q therefore differs from one filled through TT with the very same table.

The constructors have a smaller gap. Both set cfr and build joins, but neither assigns cfq, while t and TT always do. Unless the base constructor fills it, which is unlikely since it receives only the context, a query that gets its tables at construction has no name until someone calls t or TT. The two constructors also repeat nearly the same body, which is how such an omission ends up in both at once.

The copy path is the subtlest. TA copies the list, then calls PQa.z with tables.f(0), so joins follows the copied first table. These lines assign neither cfr nor cfq. Whatever cfr holds in the copy is probably carried over by the base class, either as its own copy or as a shared reference. In both cases it is not the object sitting at position 0 of the copied list, so an alteration made to one would be missed by the other.

I could patch each place separately: a cfq line in both constructors, a refresh in q, a cfr line in TA. That would work today, but it leaves six places repeating one rule, and the present differences come from exactly that repetition. I prefer a single private method, FollowFirstTable, that reads the list and sets all three values in order. The paths then only decide what goes into the list and whether its first entry may have changed.

Another route is to stop storing the derived values and compute them whenever someone asks. I do not take it. cfr and cfq are not declared by the lines I am touching, so the base class probably reads them directly, and a computed join list would hand out a new object on each request. Keeping the stored values and refreshing them at the right moments changes far less for the rest of the program.

For the second constructor I chain to the first through a small static helper, ListOf, that puts the single table in a new list. It has to be static because it runs inside the constructor initializer. The signature stays as it is, so existing calls bind as before. Since the helper returns a PTk<PcF>, the chained call can only match the overload that takes a list, and a null table still ends up as a null cfr.

Take a table whose D() is "orders" and whose join chain leads to a second table, and call q with it on a fresh query. Under the present lines the list has one entry, cfr and cfq are not assigned, and joins is not filled. Under the new lines tables.m() is 1 after the Add, so cfr becomes that table, cfq becomes "orders" and PQa.z fills joins from it. A following q with "customers" makes the count 2, and nothing derived changes.

Pass the same "orders" table to the single-table constructor. Today cfr is the table and joins is built, but no line there gives cfq a value. Afterwards the chained constructor ends in FollowFirstTable, so cfq is "orders", just as it is after TT. For t and TT themselves the results do not move: with a null table cfr and cfq are null, and joins is still cleared before PQa.z runs.

Empty lists deserve care. The list constructor now reads tables.f(0) unconditionally, so an empty list gives whatever PTk does for a missing index, possibly an exception. The shared method checks tables.m() first and uses null, which is what t already does. Calling PQa.z with a null table is not new either, since t does so for an empty list. A null list still fails at construction, because the count is read from it.

In TA I keep the condition around the refresh. If the copied list is null or empty, cfr and cfq stay as the base copying leaves them, since a query might hold a main table without listing it and a copy should not lose that. I also give the copy a plain new join list in place of the conditional null, because FollowFirstTable clears it and therefore needs a list. A copy thus never answers with a null join list.

Two effects on callers deserve a check. Code that calls q on an empty query and then adds joins by hand to the exposed list could now see them twice, and joins added before that call would be cleared. Likewise, a cfq that someone sets to something other than the first table's D() is not kept by a copy with listed tables. I know of a caller that fills a fresh query through t and then TT, and for it nothing changes.

Tests should compare the routes with each other. For one table with a join, a query built by each constructor, by q, by t and by TT should report the same main table, name and joins. A second q must leave them alone, and an empty list at construction should give a null main table. For a copy, the main table should be the same object as the first entry of its list, and not the same object as the source's table.

@@ -1,7 +1,8 @@
 /*
  * Defines the concrete select query and a variant that also carries a source table and a relation.
- * Pcc stores columns, tables, conditions, groupings and orderings. Its join list is rebuilt from
- * the first table through PQa.z whenever that table changes: in the constructors, t, TT and TA.
+ * Pcc stores columns, tables, conditions, groupings and orderings. The first listed table is the
+ * main one: cfr, cfq and the join list are all taken from it in FollowFirstTable, which the
+ * constructors that receive tables, q, t, TT and TA run when that table may have changed.
  * Visitors walk the query node and then its parts in a fixed order. Tx finds a table by alias or
  * by name across the main table chain, the table list and the joins.
  */
@@ -38,30 +39,28 @@
 			groupingFlag = grouped;
 			tables = tableList;
 			cfs = parameters;
-			cfr = tableList.f(0);
 			selectFlag = flag;
 			chh = first;
 			chi = second;
 			chk = option;
-			// joins is derived from cfr, so it must be built after cfr is set.
-			PQa.z(joins, cfr);
-		}
-
-		public Pcc(PTk<PTG> columnList, PTM extra, PTM where, PTk<PcX> orderList, PTk<PTX> groupList, bool grouped, PcF table, PTk<PNe> parameters, bool flag, PTX first, PTX second, bool option, Hs context) : base (context) {
-			columns = columnList;
-			extraCondition = extra;
-			criteria = where;
-			orderings = orderList;
-			groupings = groupList;
-			groupingFlag = grouped;
-			cfr = table;
-			tables.Add(table);
-			cfs = parameters;
-			selectFlag = flag;
-			chh = first;
-			chi = second;
-			chk = option;
-			PQa.z(joins, cfr);
+			FollowFirstTable();
+		}
+
+		/// <summary>
+		/// Hands everything on to the constructor above, so that a query built from one table and
+		/// a query built from a list of one table start in the same state.
+		/// </summary>
+		public Pcc(PTk<PTG> columnList, PTM extra, PTM where, PTk<PcX> orderList, PTk<PTX> groupList, bool grouped, PcF table, PTk<PNe> parameters, bool flag, PTX first, PTX second, bool option, Hs context) : this (columnList, extra, where, orderList, groupList, grouped, ListOf(table), parameters, flag, first, second, option, context) {
+		}
+
+		/// <summary>
+		/// Puts a single table in a new list. It is static because a constructor initializer
+		/// calls it.
+		/// </summary>
+		private static PTk<PcF> ListOf(PcF table) {
+			var result = new PTk<PcF>();
+			result.Add(table);
+			return result;
 		}
 
 		/// <summary>
@@ -263,8 +262,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a table at the end of the list. On an empty list it becomes the first table, so
+		/// cfr, cfq and joins are taken from it. Later tables leave those three alone.
+		/// </summary>
 		public void q(PcF table) {
 			tables.Add(table);
+			if(tables.m() == 1) {
+				FollowFirstTable();
+			}
 		}
 
 		/// <summary>
@@ -289,16 +295,7 @@
 		/// </summary>
 		public void t(PTk<PcF> tableList) {
 			tables = tableList;
-			if(tables.m() > 0) {
-				cfr = tables.f(0);
-				cfq = (cfr != null) ? cfr.D() : null;
-			} else {
-				cfr = null;
-				cfq = null;
-			}
-
-			joins.Clear();
-			PQa.z(joins, cfr);
+			FollowFirstTable();
 		}
 
 		/// <summary>
@@ -312,8 +309,18 @@
 				tables.c(0, table);
 			}
 
-			cfr = table;
-			cfq = (table != null) ? table.D() : null;
+			FollowFirstTable();
+		}
+
+		/// <summary>
+		/// Takes cfr, cfq and joins from the first listed table, so that the three never describe
+		/// different tables. An empty list sets cfr and cfq to null. Anything that can put another
+		/// table first has to call this afterwards.
+		/// </summary>
+		private void FollowFirstTable() {
+			cfr = (tables.m() > 0) ? tables.f(0) : null;
+			cfq = (cfr != null) ? cfr.D() : null;
+			// joins is derived from cfr, so it must be rebuilt after cfr is set.
 			joins.Clear();
 			PQa.z(joins, cfr);
 		}
@@ -360,9 +367,11 @@
 			orderings = (other.orderings == null) ? null : (PTk<PcX>)other.orderings.Ag();
 			groupings = (other.groupings == null) ? null : (PTk<PTX>)other.groupings.Ag();
 			tables = (other.tables == null) ? null : (PTk<PcF>)other.tables.Ag();
-			joins = (other.joins == null) ? null : (new PTk<PLM>());
+			joins = new PTk<PLM>();
+			// Without a listed table, cfr and cfq stay as base.TA left them.
 			if((tables != null) && (tables.m() > 0)) {
-				PQa.z(joins, tables.f(0));
+				// cfr has to be the first entry of the copied list itself, not another copy of it.
+				FollowFirstTable();
 			}
 
 			selectFlag = other.selectFlag;
